The amounts that the one-time packages hand out are fixed in code: the gems in three packages, the PetItemCount items and skill points in the first, and the magic stones in the third. Tuning one means a code change, and most amounts are written twice, for the grant and for the popup text.

Make each amount adjustable per package in the Unity inspector, with today's numbers as defaults. Grant and popup must always agree. No reward may drop out, so an amount below one counts as one. The magic stone popup entry, which shows only a name today, should also show how many stones were given.

The package grants decide two things for every counted reward: how much goes to the player, and what the popup says about it. Today both are string literals. For the gems of the first package, AddItemCount gets "100", and a few lines further down the popup name is built from another "100" plus entry 40 of mStringList. Nothing ties the two together except that somebody typed the same digits twice.

The same pattern repeats for the PetItemCount reward ("100" twice), the skill points ("5" twice), the gems of the third package ("300" twice) and those of the fourth ("900" twice). The failure it invites is easy to picture: somebody raises the grant to 120, forgets the label, and the player is told 100 while receiving 120. The reverse slip is worse, because the popup then promises more than was given.

The magic stones differ a little. MagicStone writes a literal "3" as the Count of the reward, and its popup entry carries only the stone's name. The other counted rewards state their amount and this one does not. That is tolerable while the number never changes, but once it can be tuned, the popup would hide exactly the value somebody has just changed.

The class already takes its sold-out markers from the inspector through a public list, so public int fields are the natural home for the amounts. I give each one its own field: three for the first package, two for the third and one for the fourth. A flat set of named fields suits this better than a list of reward records, because the sprite, the item key and the order of the rewards are still decided in the branches, and only the numbers need to move.

The defaults are the present numbers: 100, 100 and 5, then 300 and 3, then 900. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing objects keep granting what they grant now until somebody edits them. The popup labels of the gem, PetItemCount and skill point rewards also come out character for character the same at those defaults.

To remove the duplication, one small method grants a cash item and appends its popup entry from a single count string. Skill points get a sibling, because their entry has Type "Skill" and carries no CashItemSprite key. I could fold both into one method with an optional sprite, but then an empty sprite argument would have to stand for a different type, which is harder to read than two short methods.

Zero and negative values need a decision. The header entry says "7" for the first package and "4" for the third and fourth, and those numbers have to match the entries that follow. If zero meant leaving a reward out, the header would have to be calculated, and the popup would have to cope with counts it may never receive today; its layout probably expects these particular sizes. So I keep every entry and raise anything below 1 to 1. A negative amount then cannot take currency away from the player either.

That lower bound belongs in code and not only in an inspector attribute. An attribute constrains what is typed into the inspector, while a public field can also be assigned from a script. Passing every amount through one Mathf.Max call at the moment of the grant covers both routes, and since it returns the text used for both the grant and the label, the two cannot drift apart around the limit. I set no upper bound, because nothing here suggests what a sensible one would be.

Take the first package with its gem amount set to 150. Under the present lines there is no such setting: AddItemCount receives "100" and the label starts with "100". Under the new ones AddItemCount receives "150" and the label is "150" followed by the same mStringList entry. With the amount at 0, both sides use "1", the gem entry still sits first after the header, and the header's "7" still holds.

Now the stones. At the default, the reward's Count is still "3", so what reaches the Sub list is unchanged; only the label differs, becoming the stone's name, a space, "3" and the mStringList suffix. With the amount at 5, Count becomes "5" and the label ends in 5 plus the suffix. MagicStone merges with any count already stored, and Count remains a plain positive integer string, so that merging has the same kind of value to work with.

The longer stone name is the one visible change at default settings. I reuse entry 40 because the gem and skill point labels already attach it to their numbers, so the wording follows the player's language in the same way. The label in the popup may be tight for a long stone name, and that still has to be checked on screen in each language.

Order matters because the entries fill the popup slots by position. Each new call appends exactly one entry, at the point where the old block appended its own: gems, PetItemCount and skill points before the gear in the first package, gems before the horse, pet and stones in the third. I leave the headers as literals, since the number of entries does not move. The MagicStone summary speaks of three stones, so it has to describe the given amount instead.

Callers are not affected. The receiver is fetched as a component and its mMainController is used from the cash store popup, and mSoldOutList is expected to hold four entries; both members stay as they are. The new fields are only additions. Whoever changes an amount should also check that the store description still says the same, because that text does not follow from these fields.

A test should pin the defaults first: a first package grant passes "100", "100" and "5" for the three item keys and yields matching labels in the same order. Then a changed amount should show up equally in grant and label, and amounts of 0 and -5 should both act as 1 with the entry still present. For the third package, the test should check that the stone reward rises by the configured amount and that its popup name contains that same amount, not the merged total.

@@ -19,6 +19,31 @@
 	/// </summary>
 	public List<GameObject> mSoldOutList = new List<GameObject>();
 	/// <summary>
+	/// Gems granted by Package_1. Like every amount below, it is read when the package is granted,
+	/// and a value under 1 counts as 1.
+	/// </summary>
+	public int mPack1Gem = 100;
+	/// <summary>
+	/// PetItemCount items granted by Package_1.
+	/// </summary>
+	public int mPack1PetItem = 100;
+	/// <summary>
+	/// Skill points granted by Package_1.
+	/// </summary>
+	public int mPack1SkillPoint = 5;
+	/// <summary>
+	/// Gems granted by Package_3.
+	/// </summary>
+	public int mPack3Gem = 300;
+	/// <summary>
+	/// Magic stones granted by Package_3, all of the one kind that is rolled.
+	/// </summary>
+	public int mPack3MagicStone = 3;
+	/// <summary>
+	/// Gems granted by Package_4.
+	/// </summary>
+	public int mPack4Gem = 900;
+	/// <summary>
 	/// Popup entries built up across one grant: index 0 holds the Count header, and the rest are
 	/// slot dictionaries with Type, Name and sprite keys.
 	/// </summary>
@@ -83,28 +108,14 @@
 			_rewardInfo.Add("Count", "7");
 			mPopupInfo.Add(_rewardInfo);
 			
-			//젬x100 ★
-			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", "100");
-			_rewardInfo = new Dictionary<string, string>();
-			_rewardInfo.Add("Type", "Cash");
-			_rewardInfo.Add("CashItemSprite", "icon_dia");
-			_rewardInfo.Add("Name", "100" + LO.GetInstance().mStringList[40]);
-			mPopupInfo.Add(_rewardInfo);
-			
-			//소환주x100 ★
-			csCashItemInfoManager.GetInstance().AddItemCount("PetItemCount", "100");
-			_rewardInfo = new Dictionary<string, string>();
-			_rewardInfo.Add("Type", "Cash");
-			_rewardInfo.Add("CashItemSprite", "icon_leaf");
-			_rewardInfo.Add("Name", "100" + LO.GetInstance().mStringList[40]);
-			mPopupInfo.Add(_rewardInfo);
-			
-			//초식포인트x5 ★
-			csCashItemInfoManager.GetInstance().AddItemCount("CurrentSkillPoint", "5");
-			_rewardInfo = new Dictionary<string, string>();
-			_rewardInfo.Add("Type", "Skill");
-			_rewardInfo.Add("Name", "5" + LO.GetInstance().mStringList[40]);
-			mPopupInfo.Add(_rewardInfo);
+			//젬 ★
+			CashReward("CurrentGem", mPack1Gem, "icon_dia");
+			
+			//소환주 ★
+			CashReward("PetItemCount", mPack1PetItem, "icon_leaf");
+			
+			//초식포인트 ★
+			SkillPointReward(mPack1SkillPoint);
 			
 			//B랭크 ★
 			//파츠
@@ -201,17 +212,12 @@
 			_rewardInfo.Add("Count", "4");
 			mPopupInfo.Add(_rewardInfo);
 			
-			//젬300 ★
-			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", "300");
-			_rewardInfo = new Dictionary<string, string>();
-			_rewardInfo.Add("Type", "Cash");
-			_rewardInfo.Add("CashItemSprite", "icon_dia");
-			_rewardInfo.Add("Name", "300" + LO.GetInstance().mStringList[40]);
-			mPopupInfo.Add(_rewardInfo);
+			//젬 ★
+			CashReward("CurrentGem", mPack3Gem, "icon_dia");
 			
 			HorseSummon("A");
 			PetSummon("A");
-			MagicStone();
+			MagicStone(mPack3MagicStone);
 			
 			csPlayerSecure.GetInstance().SetString("HeroHouseNew", "Y");
 			//팝업 띄우기
@@ -232,13 +238,8 @@
 			_rewardInfo.Add("Count", "4");
 			mPopupInfo.Add(_rewardInfo);
 			
-			//젬900 ★
-			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", "900");
-			_rewardInfo = new Dictionary<string, string>();
-			_rewardInfo.Add("Type", "Cash");
-			_rewardInfo.Add("CashItemSprite", "icon_dia");
-			_rewardInfo.Add("Name", "900" + LO.GetInstance().mStringList[40]);
-			mPopupInfo.Add(_rewardInfo);
+			//젬 ★
+			CashReward("CurrentGem", mPack4Gem, "icon_dia");
 			
 			//S급 장비셋
 			//파츠
@@ -262,10 +263,50 @@
 	}
 	
 	/// <summary>
-	/// Adds three S grade magic stones of one random kind (0 to 4) to the Sub list, merging with
-	/// any count already stored at that key's position, and appends its popup entry.
-	/// </summary>
-	private void MagicStone()
+	/// Turns an inspector amount into the count text used for both the grant and the popup. The
+	/// Count headers are fixed, so no reward may drop out and anything under 1 becomes 1.
+	/// </summary>
+	private string RewardCount(int _amount)
+	{
+		return Mathf.Max(1, _amount).ToString();
+	}
+	
+	/// <summary>
+	/// Adds the amount to the given cash item and appends one Cash popup entry with the same
+	/// number.
+	/// </summary>
+	private void CashReward(string _itemKey, int _amount, string _sprite)
+	{
+		string _amountText = RewardCount(_amount);
+		csCashItemInfoManager.GetInstance().AddItemCount(_itemKey, _amountText);
+		
+		Dictionary<string, string> _popupInfo = new Dictionary<string, string>();
+		_popupInfo.Add("Type", "Cash");
+		_popupInfo.Add("CashItemSprite", _sprite);
+		_popupInfo.Add("Name", _amountText + LO.GetInstance().mStringList[40]);
+		mPopupInfo.Add(_popupInfo);
+	}
+	
+	/// <summary>
+	/// Adds skill points and appends their popup entry, which has its own Type and no sprite key.
+	/// </summary>
+	private void SkillPointReward(int _amount)
+	{
+		string _amountText = RewardCount(_amount);
+		csCashItemInfoManager.GetInstance().AddItemCount("CurrentSkillPoint", _amountText);
+		
+		Dictionary<string, string> _popupInfo = new Dictionary<string, string>();
+		_popupInfo.Add("Type", "Skill");
+		_popupInfo.Add("Name", _amountText + LO.GetInstance().mStringList[40]);
+		mPopupInfo.Add(_popupInfo);
+	}
+	
+	/// <summary>
+	/// Adds the given amount of S grade magic stones of one random kind (0 to 4) to the Sub list,
+	/// merging with any count already stored at that key's position, and appends one popup entry
+	/// that names the stone and the amount added.
+	/// </summary>
+	private void MagicStone(int _amount)
 	{
 		int _random = 0;
 		_random = Random.Range(0, 5);
@@ -285,7 +326,8 @@
 		_rewardInfo.Add("ImageName", _info["ImageName"]);
 		_rewardInfo.Add("Name", _info["Name_" + _language]);
 		_rewardInfo.Add("Class", _info["Class"]);
-		_rewardInfo.Add("Count", "3");
+		string _amountText = RewardCount(_amount);
+		_rewardInfo.Add("Count", _amountText);
 		_rewardInfo.Add("StrongType", _info["StrongType"]);
 		_rewardInfo.Add("StrongValue", _info["StrongValue"]);
 		_rewardInfo.Add("Dec", _info["Dec_" + _language]);
@@ -317,7 +359,8 @@
 		_popupInfo.Add("Type", "Item");
 		_popupInfo.Add("ItemSprite", _info["ImageName"]);
 		_popupInfo.Add("ItemClass", _info["Class"]);
-		_popupInfo.Add("Name", _info["Name_" + _language]);
+		// Shows the amount added by this grant, not the merged total in _rewardInfo.
+		_popupInfo.Add("Name", _info["Name_" + _language] + " " + _amountText + LO.GetInstance().mStringList[40]);
 		mPopupInfo.Add(_popupInfo);
 	}
 
